The potion slots only tell the UI whether they are cooling down, as a yes/no answer. The HUD has no way to show how long is left before a potion can be drunk again. It also cannot show how much of the cooldown has already passed, for example as a shrinking overlay or a countdown on the button. Players see a disabled button with no hint of when it comes back.

Each of the two potion slots should also report the seconds remaining and the fraction of its cooldown still to run. That fraction should read as ready (zero) when no cooldown is active. The existing yes/no checks must behave exactly as they do now.

Each potion slot keeps a single float, `_potionCoolTime` and `_secondPotionCoolTime`. `SetPotionFilled` and `SetSecondPotionFilled` set it straight from their `cooltime` argument. `Update` counts it down and clamps it at 0. The only public view of this state is `IsPotionCoolTime` and `IsSecondPotionCoolTime`, which return whether the value is above 0. The UI uses those to decide whether a potion button is usable. It gets nothing finer than that.

Exposing the remaining seconds is simple, because the value already lives in the field. A cooldown bar needs more than that: it needs a fraction, and a fraction needs the full length of the cooldown that was started. That length is lost once the setter writes `cooltime` into the counting field, since `Update` overwrites that field every frame. So the component has to remember the starting length per slot. I will add `_potionCoolTimeMax` and `_secondPotionCoolTimeMax`, and set each one next to the existing assignment in its setter, from the same `cooltime` value.

I could make the UI compute the fraction itself by caching the cooldown it passed in. The UI probably does know the item's cooldown when it calls the setter. But the cooldown is owned and counted down here, and the UI would need two extra bits of state that mirror this component. Keeping the maximum next to the counter means every caller gets a consistent answer for free.

There are four new public getters: remaining seconds and remaining fraction for each slot. Naming follows the existing pair, so the first-slot methods drop the "First" prefix the same way `IsPotionCoolTime` does. I place each slot's getters right after its existing `Is…CoolTime` check, so the two slots read symmetrically. I also extend the comment on the cooldown fields to mention that remaining time and fraction are now available. Otherwise that comment would describe the bool checks as the whole public surface.

Edge cases. Before a slot's potion has ever been drunk, both its counter and its max are 0. The fraction getter must not divide by zero, so a max of 0 or less returns 0, meaning ready. That matches `IsPotionCoolTime` returning false in that state. A caller could also pass a negative `cooltime`. Then `Update` never touches the counter, because it only decrements values above 0. The counter stays negative, and `IsPotionCoolTime` already reports false. To agree with that, the remaining-seconds getter returns `Mathf.Max(0.0f, …)` instead of the raw field, and the fraction getter hits the max-at-or-below-0 guard and returns 0.

`SetPotionFilled` does not check the cooldown itself, so a second potion can be drunk while a cooldown is running. In that case both the counter and the max are reset together from the new `cooltime`. The fraction jumps back to 1 and stays consistent. I still wrap the fraction in `Mathf.Clamp01`, so rounding can never put a bar outside its range. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A worked example: a first-slot potion with `cooltime` 10, observed 2.5 seconds later. Today the UI can only learn that `IsPotionCoolTime()` is true. With the new lines, the counter reads 7.5, the max is 10, remaining seconds is 7.5 and the fraction is 0.75. Once `Update` has run the counter past zero, it clamps to 0. Remaining seconds is then 0, the fraction is 0 and `IsPotionCoolTime()` turns false, all on the same frame.

Another example: the second slot with `cooltime` 0. Today `_secondPotionCoolTime` is 0 and `IsSecondPotionCoolTime()` is false. With the new lines, the max is also 0, so the fraction getter returns 0 through the guard rather than dividing 0 by 0. Remaining seconds is 0.

Nothing that exists changes behaviour. The setters still assign the same counter, bump the same `ResultScene` counters and play the same sound. The new max fields are only read by the new getters. `Update` is untouched, so the bool checks the UI already calls return exactly what they return now. I do not touch the rest of the file: it has no other cooldown whose length is lost this way, and the skill slot cooldowns are counted in `AIBlade` and `AIShooter`, not here.

A test should cover these cases. A fresh component reports 0 seconds and a fraction of 0 for both slots. After drinking with cooldown 10 and advancing 2.5 seconds, it reports 7.5 and 0.75. After the full time passes, both values are 0 on the same frame where the bool turns false. A negative `cooltime` gives 0 and 0. Drinking again mid-cooldown resets the fraction to 1. The same cases apply to the second slot, checking that the two slots never read each other's values.

@@ -48,10 +48,18 @@
 
     /// <summary>
     /// Seconds left before each potion slot can be used again; Update counts them down to 0, and
-    /// IsPotionCoolTime and IsSecondPotionCoolTime report whether they are above 0.
+    /// IsPotionCoolTime and IsSecondPotionCoolTime report whether they are above 0. The remaining
+    /// time and the fraction of the cooldown still to run are also available per slot.
     /// </summary>
     float _potionCoolTime;
     float _secondPotionCoolTime;
+
+    /// <summary>
+    /// Full length of the cooldown most recently started for each potion slot, kept so the
+    /// remaining time can be reported as a fraction; 0 until that slot's potion is first used.
+    /// </summary>
+    float _potionCoolTimeMax;
+    float _secondPotionCoolTimeMax;
 
     public AudioClip _dieAudio;
     public AudioClip _potionAudio;
@@ -559,6 +567,7 @@
             PotionFilled(hp, mp);
 
             _potionCoolTime = cooltime;
+            _potionCoolTimeMax = cooltime;
             SetEquipedPotionUID(itemUID);
             ++ResultScene.usedPotionCount;
             AudioPlay(_potionAudio);
@@ -572,6 +581,7 @@
             PotionFilled(hp, mp);
 
             _secondPotionCoolTime = cooltime;
+            _secondPotionCoolTimeMax = cooltime;
             SetSecondEquipedPotionUID(itemUID);
             ++ResultScene.usedSecondPotionCount;
             AudioPlay(_potionAudio);
@@ -852,12 +862,52 @@
             return false;
     }
 
+    /// <summary>
+    /// Seconds left on the first potion slot's cooldown, or 0 when it is ready.
+    /// </summary>
+    public float GetPotionCoolTime()
+    {
+        return Mathf.Max(0.0f, _potionCoolTime);
+    }
+
+    /// <summary>
+    /// Fraction of the first potion slot's cooldown still to run, from 1 just after drinking down
+    /// to 0 when the slot is ready; also 0 when no positive cooldown has been started.
+    /// </summary>
+    public float GetPotionCoolTimeRate()
+    {
+        if (_potionCoolTimeMax <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(_potionCoolTime / _potionCoolTimeMax);
+    }
+
     public bool IsSecondPotionCoolTime()
     {
         if (_secondPotionCoolTime > 0.0f)
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Seconds left on the second potion slot's cooldown, or 0 when it is ready.
+    /// </summary>
+    public float GetSecondPotionCoolTime()
+    {
+        return Mathf.Max(0.0f, _secondPotionCoolTime);
+    }
+
+    /// <summary>
+    /// Fraction of the second potion slot's cooldown still to run, from 1 just after drinking
+    /// down to 0 when the slot is ready; also 0 when no positive cooldown has been started.
+    /// </summary>
+    public float GetSecondPotionCoolTimeRate()
+    {
+        if (_secondPotionCoolTimeMax <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(_secondPotionCoolTime / _secondPotionCoolTimeMax);
     }
 
     public bool IsEquipedSecondSkill()
